Once a document link row has its product article loaded or assigned, the row can no longer be pointed at a different product article by ID: writing the ID property throws, and the only way on is to fetch the target article as an entity. Code that holds just the new ID needs a supported way to move the row. Please give all three link classes a public MoveToProductArticle that takes the ID. The old article must stop listing the row, change notifications must still fire, and the existing ID properties must keep throwing exactly as they do today.

The three link classes each carry a raw product article ID next to a reference to the article itself. The ID setter first checks whether the incoming value differs, and if it does and the reference has a loaded or assigned value, it throws ForeignKeyReferenceAlreadyHasValueException. That protects the key and the entity from disagreeing, and it is the right behaviour for a plain property write. The awkward part is that nothing else in these classes accepts an ID once the reference is in use.

Take a production link whose ProductProductionArticleID is A and whose article has been loaded, for instance because some code walked from the link to its parent production. Today, writing ProductProductionArticleID = B passes the inequality test, finds HasLoadedOrAssignedValue true, and throws. The caller has B in hand, which is all the table column needs, yet must run a query to turn B into an article entity before the link can move. Merely having read the reference earlier changes what the caller is allowed to do.

The obvious workaround, assigning null to the reference and then writing the ID, does not help. The null branch of the association setter zeroes the key to an empty Guid, but the reference then counts as assigned, even though it holds nothing. Writing B afterwards compares an empty Guid with B, sees a difference, and hits the same throw. So a caller who clears the article is as stuck as one who has loaded it.

I considered loosening the ID setter so that it quietly drops the reference. I decide against that, because the exception is the standard LINQ to SQL contract for a foreign key property, and a silent version would hide real mistakes in code that sets both the ID and the entity. Moving a row should be something the caller asks for by name. The property therefore keeps its check and its exception, and a separate method, MoveToProductArticle, does the deliberate move.

Another route is to have the method assign null through the association property, reset the reference, and then go through the ID setter. It is shorter, but it announces the move in two steps: a listener would see the key drop to an empty Guid and then jump to B. It would also say nothing about the key when the target is the empty Guid itself, since the ID setter would find no difference by then. Writing the fields directly gives one changing notification up front and the changed notifications only when the row is in its final state.

The order inside the method matters. The old article's collection has to lose the row, and the article classes answer a removal by setting the link's own reference to null. If the reference were already back in its unloaded state at that moment, the association setter would probably treat that null as a first assignment, run its body, zero the key and mark the reference assigned again. So I set Entity to null first, which leaves it assigned and empty, then call Remove, and only then put the reference back to the default EntityRef. The incoming null should then find nothing to do.

The key is written after all that. Even if a removal callback touched the key along the way, the last write is the requested ID. It also means that every listener to the changed events reads the new key and a reference that no longer points at the old article, instead of some mixture of the two.

With the loaded example, MoveToProductArticle(B) sees that A differs from B, raises the changing event, takes the row out of A's list, resets the reference, stores B, and raises a changed event for ProductProductionArticleID and then one for tblProductProductionArticle. In the cleared case the key is the empty Guid and the reference is assigned but null: the method skips the removal because there is no previous article, still resets the reference, and stores B. Where the property throws, the method succeeds in both.

When the reference is neither loaded nor assigned, there is nothing to detach. I test HasLoadedOrAssignedValue before touching Entity, because reading Entity on a deferred reference could trigger a load just to throw the result away. In that state the method does what the ID setter does today: one changing event, the write, and one changed event for the key. The reference is left alone, so a deferred load that is still pending probably resolves against the new key.

Passing the ID the row already holds does nothing at all. No events fire and a loaded article stays loaded, which matches how the ID setter treats an equal value. That also covers a row cleared to null and then moved to the empty Guid: the two are equal, so the row simply stays cleared.

There is one consequence callers must know about. After a move from a loaded article, the reference is unloaded and has no loader behind it, so it reads as null until an article is assigned. Code that opens a saved document walks from the link through the article to the parent production or loan, and it would fail on a null article if it were handed a row moved in the same session. The same holds for a freshly built row that has only its IDs, so I don't think this is a new kind of state, but the method's summary says it plainly.

The existing callers are not affected. The code that saves relations builds new links with an object initializer and sets the product ID on a row that has no reference yet, which passes the property check as before. The method is not a data member, so the serialized shape stays the same, and the mapping attributes are untouched.

I repeat the method in each of the three classes instead of pulling it into a shared base. The reference types, collections and property names all differ, and a generic base would need accessors for each of them, which costs more than it saves. Sharing the method name does mean a caller learns one call for all three kinds. The comment by the check in the return-from-payment-loan class says the ID can only change through the association, which would no longer be true, so it has to be reworded, and the other two checks get a matching pointer to the method.

A test should pin down, for each class, that a row with an assigned article A moved to B ends with key B, a null reference, and no entry in A's collection. It should check that the raw property still throws once an article is assigned, that a cleared row can be moved, and that moving to the current ID raises nothing and keeps the article. It is also worth recording the event order, and assigning an article after a move to confirm that the reference works normally again. Whether a submit writes only the changed column still has to be checked against a real context, though the changing event ahead of the write should let the tracker keep the old value.

@@ -81,6 +81,8 @@
 				}
 				set {
 					if ((this._ProductProductionArticleID != value)) {
+						// A caller that holds only the new ID can use MoveToProductArticle, which
+						// drops the reference before it writes the key.
 						if (this._tblProductProductionArticle.HasLoadedOrAssignedValue) {
 							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 						}
@@ -169,6 +171,36 @@
 					}
 				}
 			}
+
+
+			/// <summary>
+			/// Moves this row to the production article with the given ID, also when the current
+			/// article is already loaded or assigned. In that case the old article stops listing the
+			/// row, and tblProductProductionArticle reads as null until an article is assigned.
+			/// Passing the current ID does nothing.
+			/// </summary>
+			public void MoveToProductArticle(System.Guid articleID) {
+				if ((this._ProductProductionArticleID != articleID)) {
+					this.SendPropertyChanging();
+					bool hadReference = this._tblProductProductionArticle.HasLoadedOrAssignedValue;
+					if (hadReference) {
+						tblProductProductionArticle previousValue = this._tblProductProductionArticle.Entity;
+						// Removing the row makes the old article set this reference to null. The
+						// slot must be empty but still assigned at that point, so that the setter
+						// has nothing to do; the reset to unloaded therefore comes last.
+						this._tblProductProductionArticle.Entity = null;
+						if ((previousValue != null)) {
+							previousValue.tblDocument_Rel_ProductProductions.Remove(this);
+						}
+						this._tblProductProductionArticle = default(EntityRef<tblProductProductionArticle>);
+					}
+					this._ProductProductionArticleID = articleID;
+					this.SendPropertyChanged("ProductProductionArticleID");
+					if (hadReference) {
+						this.SendPropertyChanged("tblProductProductionArticle");
+					}
+				}
+			}
 			
 			public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 			
@@ -266,6 +298,7 @@
 				}
 				set {
 					if ((this._ProductReceivedLoanArticleID != value)) {
+						// A caller that holds only the new ID can use MoveToProductArticle.
 						if (this._tblProductReceivedLoanArticle.HasLoadedOrAssignedValue) {
 							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 						}
@@ -336,6 +369,35 @@
 						else {
 							this._ProductReceivedLoanArticleID = default(System.Guid);
 						}
+						this.SendPropertyChanged("tblProductReceivedLoanArticle");
+					}
+				}
+			}
+
+
+			/// <summary>
+			/// Moves this row to the received-loan article with the given ID, also when the current
+			/// article is already loaded or assigned. In that case the old article stops listing the
+			/// row, and tblProductReceivedLoanArticle reads as null until an article is assigned.
+			/// Passing the current ID does nothing.
+			/// </summary>
+			public void MoveToProductArticle(System.Guid articleID) {
+				if ((this._ProductReceivedLoanArticleID != articleID)) {
+					this.SendPropertyChanging();
+					bool hadReference = this._tblProductReceivedLoanArticle.HasLoadedOrAssignedValue;
+					if (hadReference) {
+						tblProductReceivedLoanArticle previousValue = this._tblProductReceivedLoanArticle.Entity;
+						// Emptied before the removal and reset to unloaded only after it, so the
+						// old article's callback finds nothing left to clear.
+						this._tblProductReceivedLoanArticle.Entity = null;
+						if ((previousValue != null)) {
+							previousValue.tblDocument_Rel_ProductReceivedLoans.Remove(this);
+						}
+						this._tblProductReceivedLoanArticle = default(EntityRef<tblProductReceivedLoanArticle>);
+					}
+					this._ProductReceivedLoanArticleID = articleID;
+					this.SendPropertyChanged("ProductReceivedLoanArticleID");
+					if (hadReference) {
 						this.SendPropertyChanged("tblProductReceivedLoanArticle");
 					}
 				}
@@ -426,7 +488,8 @@
 				set {
 					if ((this._ProductReturnFromPaymentLoanArticleID != value)) {
 						// Once the return article reference is loaded or assigned, the ID can only
-						// change through that association; a direct write throws here.
+						// change through that association or MoveToProductArticle; a direct write
+						// throws here.
 						if (this._tblProductReturnFromPaymentLoanArticle.HasLoadedOrAssignedValue) {
 							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 						}
@@ -501,6 +564,35 @@
 					}
 				}
 			}
+
+
+			/// <summary>
+			/// Moves this row to the return article with the given ID, also when the current article
+			/// is already loaded or assigned. In that case the old article stops listing the row, and
+			/// tblProductReturnFromPaymentLoanArticle reads as null until an article is assigned.
+			/// Passing the current ID does nothing.
+			/// </summary>
+			public void MoveToProductArticle(System.Guid articleID) {
+				if ((this._ProductReturnFromPaymentLoanArticleID != articleID)) {
+					this.SendPropertyChanging();
+					bool hadReference = this._tblProductReturnFromPaymentLoanArticle.HasLoadedOrAssignedValue;
+					if (hadReference) {
+						tblProductReturnFromPaymentLoanArticle previousValue = this._tblProductReturnFromPaymentLoanArticle.Entity;
+						// Emptied before the removal and reset to unloaded only after it, so the
+						// old article's callback finds nothing left to clear.
+						this._tblProductReturnFromPaymentLoanArticle.Entity = null;
+						if ((previousValue != null)) {
+							previousValue.tblDocument_Rel_ProductReturnFromPaymentLoans.Remove(this);
+						}
+						this._tblProductReturnFromPaymentLoanArticle = default(EntityRef<tblProductReturnFromPaymentLoanArticle>);
+					}
+					this._ProductReturnFromPaymentLoanArticleID = articleID;
+					this.SendPropertyChanged("ProductReturnFromPaymentLoanArticleID");
+					if (hadReference) {
+						this.SendPropertyChanged("tblProductReturnFromPaymentLoanArticle");
+					}
+				}
+			}
 			
 			public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
